The beam shear report gives each check's demand, capacity and pass or fail in running text, so a reader must hunt through the calculation to compare the beam before and after strengthening, and nowhere sees how close a check is to its limit. Close both the plain-text log and the LaTeX report with a summary of the checks carried out: demand, limit, demand-to-limit ratio and result for each. Where the limit is zero, show a dash for the ratio. If the run stops before the strengthened checks, the summary should say so. Existing report text and the one-line verdict must stay as they are.

Each check in this routine works out a figure in kN, compares gamVd with it and writes a sentence to SW4 and SW6. The original size limit is typical: vLimit is computed from IC0, IB and h01, printed into both files, and then tested with gamVd <= vLimit. Nothing divides one by the other, so a check that barely passes reads the same as one with plenty in hand. The end of the routine writes only \end{document}, copies SMS to StaticParameter.TXT and closes the writers.

The verdict string can't fill that gap. SMS is one line, and when the last size check fails it is set to a message about section size with no figures in it. I leave it alone, because the calling code probably shows that text to the user as it stands, and a longer string could upset it. The summary belongs in the two files, where the rest of the calculation already lives.

The obstacle is that VU1 and vLimit are working variables. On a full run they hold the strengthened figures by the time the document is closed, so the original ones are gone. I keep copies, VU0 next to the gamVd assignment and VL0 right after the original limit is computed. Writing each row as its check finishes would avoid the copies, but it would scatter the table through the derivation, which is just what makes the report hard to read now. Recomputing the original values at the end would duplicate formulas that could drift apart.

LN50 is both the normal end and the target of the early exit, so the summary starts at that label and appears once on either path. The two original rows are always valid there. The strengthened rows are not: after an early exit VU1 and vLimit still hold the original results, and printing them under a strengthened heading would be wrong. I guard those rows with gamVd <= VL0, the same comparison the original size check makes, so no separate flag is needed. Otherwise one full-width row says that the strengthened checks were not made.

A small private helper, SUMROW, writes one row to both files, which keeps the text log and the LaTeX table from disagreeing. It decides pass or fail with VS <= VR on the unrounded numbers, matching the existing checks, where equality passes. The ratio is rounded to three decimals, so a demand a hair over the limit can show 1.000 beside a failing result; that is right, since the result column is the one that decides. With no stirrups and no bent bars the capacity may come out as zero, and dividing by it would print an infinity symbol or a culture-dependent word, so the ratio becomes a dash whenever the limit is not positive.

Take IC0=30, IB=250 and h01=560, which give a limit of 391.1 kN. With GAM0=1.0 and VD1=300 the demand is 300.0 kN; today the report prints those two figures and a sentence saying the check passes, and the summary adds a row with 0.767 and 满足. With GAM0=1.1 and VD1=400 the demand is 440.0 kN, the row shows 1.125 and 不满足, and the table ends with the notice in place of the strengthened rows.

For the LaTeX side I use a plain tabular with \hline, which needs no extra package, so the preamble written elsewhere should not need to change. The format strings that take arguments contain no literal braces, and the lines with braces are written without arguments, so String.Format never sees them as placeholders. The parameter list is untouched; the existing call passes every argument by position and keeps compiling.

A test should run both examples and pin the row count: four rows on a full run, two rows plus the notice on an early stop. It should also check that StaticParameter.TXT is the same as before for each, that \end{document} still comes last and only once, and that a zero capacity gives a dash.

@@ -18,10 +18,25 @@
 namespace RalreLor
 {
 /// <summary>
-/// Holds only the static report routine; it has no instance state.
+/// Holds only the static report routine and its summary-row helper; it has no instance state.
 /// </summary>
 internal class Scsbv104
     {
+        /// <summary>
+        /// Writes one summary row to the text log and the LaTeX table. VS is the demand γ0Vd and
+        /// VR the capacity or limit it is compared with, both in kN.
+        /// </summary>
+        private static void SUMROW(StreamWriter SW4, StreamWriter SW6, string NAME, double VS, double VR)
+        {
+            // The result uses the unrounded values, so a printed ratio of 1.000 can go with
+            // either result. A zero limit has no meaningful ratio and gets a dash.
+            string RES = VS <= VR ? "满足" : "不满足";
+            string RATIO = VR > 0 ? string.Format("{0,6:F3}", VS / VR) : "--";
+            SW4.WriteLine(" {0}: γ0×Vd={1,8:F1}kN, 限值={2,8:F1}kN, 比值={3}, {4}", NAME, VS, VR, RATIO, RES);
+            SW6.WriteLine("{0}&{1,8:F1}&{2,8:F1}&{3}&{4}\\\\", NAME, VS, VR, RATIO, RES);
+            SW6.WriteLine("\\hline");
+        }
+
         /// <summary>
         /// Lengths are in mm, steel areas in mm², VD1 in kN and ITHE in degrees. IT above 1 marks a
         /// flanged section. Results are written only to the two files and StaticParameter.TXT;
@@ -172,6 +187,8 @@
             // Both gamVd and the capacities are in kN, so they compare directly. The 1000×VD1
             // value stored in vd plays no part in the checks.
             gamVd = GAM0 * VD1;
+            // Original capacity, kept for the summary because VU1 is reused after strengthening.
+            double VU0 = VU1;
             SW4.WriteLine(" γ0×Vd={0,4:F1}×{1,8:F1}={2,8:F1}kN", GAM0, VD1, gamVd);
             SW6.WriteLine("$\\gamma_0V_d=\\gamma_0\\times V_{{d}}={0,4:F1}\\times{1,8:F1}={2,8:F1}kN$\\\\[9pt]", GAM0, VD1, gamVd);
             // This verdict is only reported; the run goes on to the section-size check either way.
@@ -184,6 +201,8 @@
             // Upper shear limit of the original section. For example, IC0=30, IB=250 and h01=560
             // give 0.00051 × 5.477 × 140,000 = 391.1 kN.
             vLimit = 0.00051 * Math.Sqrt(IC0) * IB * h01;
+            // Original limit, kept for the summary because vLimit is reused after strengthening.
+            double VL0 = vLimit;
             SW4.WriteLine(" [V]=0.00051√{{f_{{cu,k}}}}×b_1×h_{{01}}=0.00051√{{{0,2}}}×{1,4}×{2,8:F1}={3,8:F1}kN", IC0, IB, h01, vLimit);
             SW6.WriteLine("$0.51\\times10^{{-3}}\\sqrt{{f_{{cu,k}}}}b_1h_{{01}}=0.51\\times10^{{-3}}\\sqrt{{{0,2}}}\\times{1,4}\\times{2,8:F1}={3,8:F1}kN$\\\\[9pt]", IC0, IB, h01, vLimit);
             if (gamVd <= vLimit) { SW4.WriteLine(" γ0×Vd≤0.00051√{f_{cu,k}}×b_1×h_{01}, 加固前满足截面尺寸要求。"); SW6.WriteLine("$\\gamma_0V_d\\leq 0.51\\times10^{-3}\\sqrt{f_{cu,k}}b_2h_{00}$,\\ 加固前满足截面尺寸要求。\\\\[9pt]"); }
@@ -232,9 +251,31 @@
             SW4.WriteLine(" [V]=0.00051√{{f_{{cu,k}}}}×b_1×h_{{00}}=0.00051√{{{0,2}}}×{1,4}×{2,8:F1}={3,8:F1}kN", IC0, IB, hkm, vLimit);
             if (gamVd <= vLimit) { SW4.WriteLine(" γ0×Vd≤0.00051√{f_{cu,k}}×b_1×h_{00}, 满足加固后截面尺寸要求。"); SW6.WriteLine("$\\gamma_0V_d\\leq 0.51\\times10^{-3}\\sqrt{f_{cu,k}}b_1h_{00}$,\\ 满足加固后截面尺寸要求。\\\\[9pt]"); }
             else { SW4.WriteLine(" γ0×Vd＞0.00051√{f_{cu,k}}×b_1×h_{00}, 不满足加固后截面尺寸要求。");SW6.WriteLine("$\\gamma_0V_d> 0.51\\times10^{-3}\\sqrt{f_{cu,k}}b_1h_{00}$,\\ 不满足加固后截面尺寸要求。\\\\[9pt]"); SMS=string.Format("加固后，不满足截面尺寸要求。"); }
-            // Jump target for the early exit, and also the normal end, so \end{document} is
-            // written exactly once on every path.
-            LN50: SW6.WriteLine("\\end{document}");
+            // Jump target for the early exit, and also the normal end, so the summary and
+            // \end{document} are written exactly once on every path.
+            LN50: SW4.WriteLine(" 验算结果汇总");
+            SW6.WriteLine("七、验算结果汇总\\\\[9pt]");
+            SW6.WriteLine("\\begin{tabular}{|l|r|r|r|c|}");
+            SW6.WriteLine("\\hline");
+            SW6.WriteLine("验算项目&$\\gamma_0V_d$(kN)&限值(kN)&比值&结论\\\\");
+            SW6.WriteLine("\\hline");
+            SUMROW(SW4, SW6, "原梁受剪承载力", gamVd, VU0);
+            SUMROW(SW4, SW6, "原截面尺寸", gamVd, VL0);
+            // After the early exit VU1 and vLimit still hold the original-section values, so the
+            // strengthened rows are written only when the original size check passed.
+            if (gamVd <= VL0)
+            {
+                SUMROW(SW4, SW6, "加固后受剪承载力", gamVd, VU1);
+                SUMROW(SW4, SW6, "加固后截面尺寸", gamVd, vLimit);
+            }
+            else
+            {
+                SW4.WriteLine(" 原截面尺寸不满足要求，未进行加固后验算。");
+                SW6.WriteLine("\\multicolumn{5}{|l|}{原截面尺寸不满足要求，未进行加固后验算。}\\\\");
+                SW6.WriteLine("\\hline");
+            }
+            SW6.WriteLine("\\end{tabular}\\\\[9pt]");
+            SW6.WriteLine("\\end{document}");
             StaticParameter.TXT = SMS;
             // The LaTeX writer is closed before the text log; both must be closed so buffered text
             // reaches the files.
